When checkW2133 reports a broken rule whose right side is a sum, the text gives only the total, so "(8<=7)" does not say which source cell is wrong. When a table is absent or too small, the check dies with an exception that does not name the table, and the findings so far are lost. The program's trace output should name every unusable table before the rules run, and after each group of rules list the broken ones with the cells behind them. The returned text and the exceptions must stay as they are.

The method compares cells of table 113 with cells of other tables and builds one string of broken rules. That string is its only output. When it falls short there is nowhere else to look, and it falls short in two ways that matter to someone tracing a bad report.

The first is the sums. In the row 33 rules of section 2.1 the bound Y is table 112 row 16 plus row 24, and only Y is printed. The comment there already admits that "(8<=7)" does not show what the two rows hold. Section 2.2 has the same gap with one more term, because its right side adds tables 67, 69 and 73 and the text prints just the total after "==".

The second is bad input. The doc comment says nothing is caught, so one bad table stops the whole check and the caller gets none of the text built so far. An IndexOutOfRangeException from a two-dimensional array read does not say which table was short. With five tables feeding dozens of near-identical expressions, the line number in a stack trace helps only if the deployed build carries symbols, and even then it leaves the actual size unknown.

The obvious alternative is to put the parts into the returned string, for example "(8<=4+3)". I decide against that. The string is probably shown to users or stored somewhere, and I would have to check every consumer before altering its wording. Trace output carries the same facts without touching what callers receive.

Catching the exceptions and returning a partial string is also tempting, but it is a change of contract: a caller that treats a returned string as a complete check would then trust half a check. Reporting first and letting the exception fly keeps the behaviour and still explains it. So the shape test only writes a line and never throws or returns early.

For the channel I use System.Diagnostics.Trace, written with its full name as the dictionary type already is, so no using directive is needed. Both helpers carry Conditional("TRACE"). Trace's own methods vanish in a build without that symbol, and without the attribute the helpers would still walk the tables and assemble strings for nobody. Their names contain W2133 because the class is partial and its other parts probably have helpers of their own.

The shape test states what the rules need: [33, 31] for tables 113, 67, 69 and 73, and [24, 31] for table 112. It separates four cases: no dictionary, no key, a null array, and an array whose upper bounds are too low. It uses TryGetValue rather than the indexer, because the indexer would throw inside the diagnostic itself. All five tables are examined before any rule runs, so two bad tables give two lines at once instead of one failure per attempt.

For the broken rules, one helper serves all four groups. It takes the row of table 113, the tables and rows that make up the right side, and whether the rule is an equality or an upper bound. The alternative is to write a trace at each individual rule, which would repeat the same long expression for every column and invite copying mistakes. The cost is that the comparison exists in two forms, so the helper has to agree with the rules beside it, and a test ought to hold the two together.

Take table 113 row 33 column 3 as 8, with table 112 holding 4 in row 16 and 3 in row 24. Today the only output is " 表113行33列3 <= 表112行16列3 + 表112行24列3 (8<=7)". Afterwards that string is still returned, and the trace also has "checkW2133 2.1 表113行33列3=8 breaks <= 7: 表112行16列3=4, 表112行24列3=3". A reader can go straight to the two source cells. For section 2.2, with 2, 3 and 5 in tables 67, 69 and 73 and 9 in table 113, the returned "(9==10)" is joined by a line listing those three values.

Now take a table 112 allocated as new decimal[24, 32], whose last row is 23. The row 32 rules read only row 15, so they run, and then the first sum asks for row 24 and throws. Today that exception is all anyone gets. With the trace, the first line reads "checkW2133 表112: highest index is [23, 31], rules need [24, 31]", the row 32 group is already written out with its broken cells, and only then does the same IndexOutOfRangeException arrive.

That is why each group is traced as soon as it finishes and not all together at the end. The closing count line is written even when it is zero, so it doubles as a progress mark. If a decimal addition overflows, which no shape test can foresee, the last count line shows which group had completed.

The helper must not introduce failures of its own. It runs only after the inline rules of its group have read the same cells and formed the same sums in the same order, starting from zero, so neither an index nor an addition can fail there for the first time. I deliberately leave out the difference between X and Y, handy as it looks, because subtracting extreme values of opposite sign could overflow where the present comparison does not. Cell values go through ToString() as in the existing messages, so both outputs show a number in the same form.

Section 2.2 needs two calls, one per row. The returned text there goes column by column with rows 32 and 33 alternating, while the trace lists row 32 completely and then row 33. I accept that difference, since each trace line names its own cell, and I note it in a comment. The comments about unprinted parts also need to say where the parts can now be found, and the doc comment should mention the trace.

A test should attach a listener and pin down a few things. A clean report returns an empty string and produces four zero counts with no warnings. The two broken examples give the exact returned text plus the matching trace line. A missing key and a short table 112 each name the right table and still throw the same exception type as now. It is also worth checking that the number of warnings equals the number of returned lines when several rules in different groups fail together, because that is what would reveal the helper drifting from the rules.

@@ -10,6 +10,11 @@
 	/// NullReferenceException at its first read. Nothing here catches these, so one bad table stops
 	/// the whole check and the caller gets none of the message text built so far. The dictionary
 	/// and the arrays are only read, never changed.
+	/// Diagnostics go to System.Diagnostics.Trace and never into the returned text. Before the
+	/// first rule, every table that is missing, null or too small is named there, so an exception
+	/// that follows can be tied to its table. After each group of rules, every broken rule is
+	/// written with the cells that went into it, followed by the number of broken rules. What was
+	/// traced before an exception therefore survives it.
 	/// </summary>
 	public string checkW2133( System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData )
 	{
@@ -19,6 +24,13 @@
 		// against. Both are overwritten before every comparison, so the initial 0 is never read.
 		decimal X = 0;
 		decimal Y = 0;
+		// Names every table the rules cannot fully read. This only reports: the reads below still
+		// throw as described above. The numbers are the highest row and column the rules use.
+		traceW2133Table( dicRptData, "113", 33, 31 );
+		traceW2133Table( dicRptData, "112", 24, 31 );
+		traceW2133Table( dicRptData, "67", 33, 31 );
+		traceW2133Table( dicRptData, "69", 33, 31 );
+		traceW2133Table( dicRptData, "73", 33, 31 );
 		//2.1.
 		//表113 第32行第3列 <= 表112 第15行第3列
 		X = dicRptData[ "113" ][ 32, 3 ];
@@ -147,6 +159,9 @@
 		Y = dicRptData[ "112" ][ 15, 31 ];
 		// Last of the row-32 bounds; column 31 is the highest column index read from any table.
 		if( X <= Y ) { } else { error += " 表113行32列31 <= 表112行15列31 (" + X.ToString() + "<=" + Y.ToString() + ")\r\n"; }
+		// Traced here and not at the end, so that these findings are kept if a later read throws.
+		traceW2133Group( dicRptData, "2.1", 32, new string[] { "112" }, new int[] { 15 }, false );
+
 		//表113 第33行第3列 <= 表112 第16行第3列 + 表112 第24行第3列
 		X = dicRptData[ "113" ][ 33, 3 ];
 		// The bound here is the sum of two rows of table 112 in the same column. With 表112 row 16
@@ -155,7 +170,7 @@
 		// rather than wrapping.
 		Y = dicRptData[ "112" ][ 16, 3 ] + dicRptData[ "112" ][ 24, 3 ];
 		// Only the sum Y is printed, not its two parts, so "(8<=7)" does not show what rows 16 and
-		// 24 each hold.
+		// 24 each hold. The trace written after the last row-33 bound lists both parts.
 		if( X <= Y ) { } else { error += " 表113行33列3 <= 表112行16列3 + 表112行24列3 (" + X.ToString() + "<=" + Y.ToString() + ")\r\n"; }
 		//表113 第33行第4列 <= 表112 第16行第4列 + 表112 第24行第4列
 		X = dicRptData[ "113" ][ 33, 4 ];
@@ -271,6 +286,9 @@
 		Y = dicRptData[ "112" ][ 16, 31 ] + dicRptData[ "112" ][ 24, 31 ];
 		if( X <= Y ) { } else { error += " 表113行33列31 <= 表112行16列31 + 表112行24列31 (" + X.ToString() + "<=" + Y.ToString() + ")\r\n"; }
 
+		// Lists rows 16 and 24 of table 112 separately for every broken row-33 bound.
+		traceW2133Group( dicRptData, "2.1", 33, new string[] { "112", "112" }, new int[] { 16, 24 }, false );
+
 		//2.2.
 		//表113 第32行第3列 = 表67 第32行第3列 + 表69 第32行第3列 + 表73 第32行第3列
 		X = dicRptData[ "113" ][ 32, 3 ];
@@ -283,6 +301,8 @@
 		// Decimal equality compares values, not scale, so 10 and 10.00 pass. The failure text
 		// writes "==" inside the parentheses even though the rule in front of it uses "=". For
 		// example: " 表113行32列3 = 表67行32列3 + 表69行32列3 + 表73行32列3 (9==10)".
+		// The values of the three tables are not in that text; the trace at the end of this
+		// section lists them.
 		if( X == Y ) { } else { error += " 表113行32列3 = 表67行32列3 + 表69行32列3 + 表73行32列3 (" + X.ToString() + "==" + Y.ToString() + ")\r\n"; }
 		//表113 第33行第3列 = 表67 第33行第3列 + 表69 第33行第3列 + 表73 第33行第3列
 		X = dicRptData[ "113" ][ 33, 3 ];
@@ -516,9 +536,88 @@
 		Y = dicRptData[ "67" ][ 33, 31 ] + dicRptData[ "69" ][ 33, 31 ] + dicRptData[ "73" ][ 33, 31 ];
 		if( X == Y ) { } else { error += " 表113行33列31 = 表67行33列31 + 表69行33列31 + 表73行33列31 (" + X.ToString() + "==" + Y.ToString() + ")\r\n"; }
 
+		// The trace lists all of row 32 and then all of row 33, while the returned text alternates
+		// between the two rows column by column.
+		traceW2133Group( dicRptData, "2.2", 32, new string[] { "67", "69", "73" }, new int[] { 32, 32, 32 }, true );
+		traceW2133Group( dicRptData, "2.2", 33, new string[] { "67", "69", "73" }, new int[] { 33, 33, 33 }, true );
+
 		// An empty string means every rule held. Otherwise each broken rule is one line ending in
 		// "\r\n", the last one included, so splitting the result on line breaks gives a trailing
 		// empty entry. Lines appear in the order the checks run.
 		return error;
 	}
+
+	/// <summary>
+	/// Writes one trace line if a table cannot be read up to [maxRow, maxColumn], saying whether
+	/// it is missing, null or too small. Writes nothing for a usable table and never throws for
+	/// an unusable one.
+	/// </summary>
+	[System.Diagnostics.Conditional( "TRACE" )]
+	private static void traceW2133Table( System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, string table, int maxRow, int maxColumn )
+	{
+		string problem = string.Empty;
+		decimal[,] cells = null;
+		if( dicRptData == null )
+		{
+			problem = "there is no report data";
+		}
+		else if( !dicRptData.TryGetValue( table, out cells ) )
+		{
+			problem = "table is missing";
+		}
+		else if( cells == null )
+		{
+			problem = "table is null";
+		}
+		else if( cells.GetUpperBound( 0 ) < maxRow || cells.GetUpperBound( 1 ) < maxColumn )
+		{
+			problem = "highest index is [" + cells.GetUpperBound( 0 ).ToString() + ", " + cells.GetUpperBound( 1 ).ToString() + "]"
+				+ ", rules need [" + maxRow.ToString() + ", " + maxColumn.ToString() + "]";
+		}
+		if( problem.Length > 0 )
+		{
+			System.Diagnostics.Trace.TraceError( "checkW2133 表" + table + ": " + problem );
+		}
+	}
+
+	/// <summary>
+	/// Traces one finished group of rules: a row of table 113, columns 3 to 31, measured against
+	/// the sum of the cells in the same column of partTables[i], row partRows[i]. exact selects
+	/// "=", otherwise the rule is "<=". Every broken rule gives one line with each part's value,
+	/// and the last line gives the number of broken rules, even when it is 0. Call it only after
+	/// the group's own checks, so that a bad cell or an overflow is met there first.
+	/// </summary>
+	[System.Diagnostics.Conditional( "TRACE" )]
+	private static void traceW2133Group( System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, string section, int row, string[] partTables, int[] partRows, bool exact )
+	{
+		int broken = 0;
+		for( int column = 3; column <= 31; column++ )
+		{
+			decimal X = dicRptData[ "113" ][ row, column ];
+			decimal Y = 0;
+			for( int i = 0; i < partTables.Length; i++ )
+			{
+				Y += dicRptData[ partTables[ i ] ][ partRows[ i ], column ];
+			}
+			if( exact ? ( X == Y ) : ( X <= Y ) )
+			{
+				continue;
+			}
+			broken++;
+			string parts = string.Empty;
+			for( int i = 0; i < partTables.Length; i++ )
+			{
+				if( i > 0 )
+				{
+					parts += ", ";
+				}
+				parts += "表" + partTables[ i ] + "行" + partRows[ i ].ToString() + "列" + column.ToString()
+					+ "=" + dicRptData[ partTables[ i ] ][ partRows[ i ], column ].ToString();
+			}
+			// X - Y is left out on purpose: the subtraction could overflow where the rule did not.
+			System.Diagnostics.Trace.TraceWarning( "checkW2133 " + section + " 表113行" + row.ToString() + "列" + column.ToString()
+				+ "=" + X.ToString() + " breaks " + ( exact ? "=" : "<=" ) + " " + Y.ToString() + ": " + parts );
+		}
+		System.Diagnostics.Trace.TraceInformation( "checkW2133 " + section + " 表113行" + row.ToString() + " broken rules: " + broken.ToString() );
+	}
 }
